The health goals page leaves no trace of its own when something goes wrong. A rejected search, a failed lookup or a failed delete shows a brief message to the user and is then gone. Rows that arrive after the search box has moved on, or a successful lookup with no data, pass silently. Support needs log entries for search and delete outcomes, including calls that throw, each carrying the patient or goal id where there is one. Names, goal descriptions and typed search text must stay out of the page's own log wording. What the user sees must not change.

Both handlers on this page report their outcome only through the snackbar. When GetPatientGoalsAsync returns a result that is not valid, its error text goes to Snackbar.Add with Severity.Error and is not kept anywhere by this code. DeleteGoalAsync is treated the same way. Once the message fades, nobody can say which patient or goal was involved, so the need is a lasting record tied to an id.

Two outcomes are quieter still. A valid lookup whose Response is null becomes an empty list, so on screen it is the same as a patient who has no goals. A service that answers that way deserves attention, so I log it as a warning, while an ordinary lookup gets an information entry with the number of goals. A patient with no goals then reads as a count of 0, and the odd case has its own wording.

The other quiet case is timing. The handler stores the term in _patientSearch and then awaits the service, so a second search can start while the first is pending. Whichever valid result comes back last sets _items, even if the box holds something else by then. The parameter term still holds what this call was started with, so comparing it with _patientSearch after the await shows whether the search has moved on. I record that as a warning and still assign the rows exactly as today. Dropping late results would be a change of behaviour, and this work is about seeing the problem first.

Take a concrete run. The user enters id A, and while that call is pending enters id B. B answers first with three goals, then A answers with one. Under the present lines the table ends up with A's single goal beside B's id, and nothing records it. Under the new lines the table ends the same way, but the log has a count of 3 for B, a count of 1 for A, and a warning that A's lookup finished after the search term had changed. The wording says the rows may not match, because the same id typed in another accepted format also counts as a different term.

Rejected input needs more care. The box expects an id, but people may well type a patient's name into it, so the term itself must not reach the log. Length is enough to tell a cleared box from a truncated id. For "Smith", the present code shows the InvalidPatientId warning and returns; the new code does the same and also writes a debug entry with length 5. An empty box gives 0. Guid.TryParse accepts null and returns false, so the length expression has to tolerate null too, otherwise the logging would introduce an exception where there is none now. Debug is the right level because the handler may fire often while someone is typing.

The same caution applies to the other entries. They carry the patient id or the goal id, never the goal's description. The one free text I include is the service's own error message, which the user is already shown. Whether that message can ever contain personal detail depends on the service and still has to be checked. I read it once into a local, so the snackbar and the log carry the same text.

Exceptions take a different path from invalid results. Today a throwing service call simply leaves the handler, and whatever the framework records would probably lack the id. I catch, log at error level with the exception and the id, and rethrow with a bare throw, so the same exception still reaches whoever handles it now. I do not turn it into a snackbar message, since that would hide a fault that currently surfaces. It also means _isLoading = false is still skipped on that path, as it is at present; changing that belongs in separate work.

For deletes, RemoveAll already returns how many rows it took out, and the present code discards that number. Logging it beside the goal id is cheap and useful: 1 is the normal case, while 0 means the list no longer held the goal, most likely because another search replaced it while the delete was running. The row removal and the success message stay in the same order.

I use an injected ILogger typed to the page instead of writing to the console, because it gives levels and structured values and follows the property injection already used for the snackbar. The page then needs logging registered in its host, which standard Blazor hosts do by default. A test setup that builds its own service collection may have to supply a logger.

Tests should use a logger that captures entries. They should pin that "Smith" gives one debug entry with length 5 and no trace of the word, that a valid result with a null Response gives the warning instead of a count, and that two overlapping searches produce the late-arrival warning. For a service that throws, the test should see both the error entry with the id and the original exception. Failed lookups and deletes should still show exactly the service's message.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using ValmeRex.Services.DTOs;
 using ValmeRex.Shared.UI.Components.Primitives;
 using ValmeRex.Shared.UI.Services;
@@ -32,6 +33,8 @@
     [global::Microsoft.AspNetCore.Components.InjectAttribute] private global::Microsoft.Extensions.Localization.IStringLocalizer<global::ValmeRex.Shared.UI.AppStrings> L { get; set; }
     [global::Microsoft.AspNetCore.Components.InjectAttribute] private global::MudBlazor.IDialogService DialogService { get; set; }
     [global::Microsoft.AspNetCore.Components.InjectAttribute] private global::MudBlazor.ISnackbar Snackbar { get; set; }
+    // Entries carry patient and goal ids only, never names, goal descriptions or typed search text.
+    [global::Microsoft.AspNetCore.Components.InjectAttribute] private global::Microsoft.Extensions.Logging.ILogger<HealthGoals> Logger { get; set; }
     [global::Microsoft.AspNetCore.Components.InjectAttribute] private global::ValmeRex.Services.Interfaces.IHealthGoalService GoalService { get; set; }
 
     private const string EmptyIconSvg = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19.07 4.93l-1.41 1.41C19.1 7.79 20 9.79 20 12c0 4.42-3.58 8-8 8s-8-3.58-8-8c0-4.08 3.05-7.44 7-7.93v2.02C8.16 6.57 6 9.03 6 12c0 3.31 2.69 6 6 6s6-2.69 6-6c0-1.66-.67-3.16-1.76-4.24l-1.41 1.41C15.55 9.9 16 10.9 16 12c0 2.21-1.79 4-4 4s-4-1.79-4-4c0-1.86 1.28-3.41 3-3.86v2.14c-.6.35-1 .98-1 1.72 0 1.1.9 2 2 2s2-.9 2-2c0-.74-.4-1.38-1-1.72V2h-1C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10c0-2.76-1.12-5.26-2.93-7.07z\"/>";
@@ -189,13 +192,39 @@
     private async Task OnHealthGoalsSearchChanged(string term)
     {
         _patientSearch = term;
-        if (!Guid.TryParse(_patientSearch, out var pid)) { Snackbar.Add(L["InvalidPatientId"], Severity.Warning); return; }
+        if (!Guid.TryParse(_patientSearch, out var pid))
+        {
+            // Only the length is logged, because the box may hold a patient's name typed by mistake.
+            Logger.LogDebug("Health goal search rejected: term of length {TermLength} is not a patient id", term?.Length ?? 0);
+            Snackbar.Add(L["InvalidPatientId"], Severity.Warning);
+            return;
+        }
         _isLoading = true;
-        var result = await GoalService.GetPatientGoalsAsync(pid);
-        // A successful result with a null Response clears the table. A failed result keeps the
-        // previous rows and shows the error.
-        if (result.Valid) _items = result.Response?.ToList() ?? new();
-        else Snackbar.Add(result.GetErrorMessage(), Severity.Error);
+        try
+        {
+            var result = await GoalService.GetPatientGoalsAsync(pid);
+            // A successful result with a null Response clears the table. A failed result keeps the
+            // previous rows and shows the error.
+            if (result.Valid)
+            {
+                _items = result.Response?.ToList() ?? new();
+                if (result.Response is null) Logger.LogWarning("Health goal lookup for patient {PatientId} succeeded without a response; the table was cleared", pid);
+                else Logger.LogInformation("Health goal lookup for patient {PatientId} returned {GoalCount} goals", pid, _items.Count);
+                // Another search can start during the await, and these rows are shown regardless.
+                if (_patientSearch != term) Logger.LogWarning("Health goal lookup for patient {PatientId} finished after the search term had changed; the rows may not match the search box", pid);
+            }
+            else
+            {
+                var message = result.GetErrorMessage();
+                Logger.LogWarning("Health goal lookup for patient {PatientId} failed: {ErrorMessage}", pid, message);
+                Snackbar.Add(message, Severity.Error);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Health goal lookup for patient {PatientId} threw", pid);
+            throw;
+        }
         _isLoading = false;
     }
 
@@ -207,10 +236,28 @@
         // The dialog receives the matching row's description, or null if no row has this id.
         // Declining stops here without calling the service.
         if (!await DialogConfirmations.ConfirmDeleteAsync(DialogService, L, _items.FirstOrDefault(x => x.Id == id)?.Description)) return;
-        var result = await GoalService.DeleteGoalAsync(id);
-        // On success, every local row with this id is removed, so the table updates without a new
-        // fetch. On failure, the rows stay and the error is shown.
-        if (result.Valid) { _items.RemoveAll(x => x.Id == id); Snackbar.Add(L["Deleted"], Severity.Success); }
-        else Snackbar.Add(result.GetErrorMessage(), Severity.Error);
+        try
+        {
+            var result = await GoalService.DeleteGoalAsync(id);
+            // On success, every local row with this id is removed, so the table updates without a new
+            // fetch. On failure, the rows stay and the error is shown.
+            if (result.Valid)
+            {
+                var removed = _items.RemoveAll(x => x.Id == id);
+                Logger.LogInformation("Health goal {GoalId} deleted; rows removed from the table: {RemovedRows}", id, removed);
+                Snackbar.Add(L["Deleted"], Severity.Success);
+            }
+            else
+            {
+                var message = result.GetErrorMessage();
+                Logger.LogWarning("Deleting health goal {GoalId} failed: {ErrorMessage}", id, message);
+                Snackbar.Add(message, Severity.Error);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Deleting health goal {GoalId} threw", id);
+            throw;
+        }
     }
 }
